The bass beat detector packs everything into one long `Read` loop, and several pieces of it repeat. The one-pole filter update appears twice, once per filter. Each filter's state lives in its own parallel array. The smoothing coefficient formula is spelled out twice with bare cutoff numbers. Format reset, sample decoding, closing a window and blending the beat interval are all inline. This makes it hard to see what each step does and easy for the two filters to drift apart. The code should be reorganised so each step reads on its own. Detected beats, timestamps, counts and intervals must stay exactly as they are.

Today `Read` does five jobs in one place. It validates the input and resets all state when the sample rate or channel count changes. It derives two filter coefficients from the rate and decodes each 16-bit little-endian sample. It runs two one-pole low-pass filters per channel and accumulates energy. At the end of each 20 ms window it computes the RMS level, dates the window and hands it to `Observe`. `Observe` then decides on a beat and, inline in one conditional expression, works out the smoothed interval.

The clearest duplication is in the filters. `lowPass[channel] += lowAlpha * (sample - lowPass[channel])` and `bassFloor[channel] += floorAlpha * (sample - bassFloor[channel])` are the same one-pole update on two parallel arrays. Their difference is the bass signal. The two arrays only make sense together: both are indexed by channel, both have length 2, and both are cleared together in the reset block. I want one per-channel value that holds both states and returns the bass sample. Then the pairing is explicit, and the reset clears a single array.

The coefficient lines are the second repetition. `1.0 - Math.Exp(-2.0 * Math.PI * 160.0 / rate)` and the same expression with `35.0` differ only in the cutoff. I will pull the formula into one static helper that takes the cutoff and the rate. The two cutoffs become named constants beside `WindowMilliseconds` and the interval limits. The helper evaluates exactly the same expression, and `160.0` and `35.0` are the same doubles whether they are written inline or as constants. So at 48000 Hz `lowAlpha` is still about 0.0207 and `floorAlpha` about 0.0046, as the existing comment says. That comment stays true.

I considered computing the coefficients once, at format change, and storing them in fields. That would save work, but it is a different kind of change and adds more state to keep in sync. This refactor should only restructure what is already there. The coefficients stay as locals computed per call.

For the per-channel filter I will use a small private struct with two private doubles and one method. The method applies both updates in the original order and returns `low - floor`. Because the call goes through the array element `filters[channel]`, the struct is updated in place, not on a copy. A struct array also clears to zeros with `Array.Clear`, which keeps the reset identical to clearing the two double arrays. A class would need allocation per channel and could not be reset with one clear. A plain helper taking two `ref double` arguments would keep the parallel arrays I want to remove.

The format reset moves into its own method that sets the rate and channel count, zeroes `samples`, `energy`, `average` and `previous`, and clears the filters. The guard in `Read` stays where it is, and so does the comment above it, because it still describes what happens. Sample decoding moves into a static method with the same cast and scaling. The comment in the loop about a trailing partial frame stays true: `frames` still rounds down, so the decoder is never called past the last whole frame.

Closing a window becomes a method that takes the timestamp. It computes `Math.Sqrt(energy / (samples * channels))`, calls `Observe`, and zeroes `samples` and `energy` in that order. The timestamp expression stays in the loop, because it depends on `frames`, `frame`, `now` and `rate`, and its comment stays next to it. For 4800 frames at 48000 Hz and frame 959, `(4800 - 959 - 1) * 1000 / 48000` is 80, so the window is still dated `now` minus 80 ms.

In `Observe`, the nested conditional for `IntervalMs` becomes a method returning the next interval. It returns 0 when `BeatAt <= 0 || gap > MaximumInterval`, which is the exact negation of the old `BeatAt > 0 && gap <= MaximumInterval` test. Otherwise it returns `(int)gap` when `IntervalMs` is 0, or the rounded blend. It is called before `BeatAt` is overwritten, as the inline expression was, so it still sees the previous beat time.

Three worked cases give the same result before and after. With the previous beat at a positive time, a gap of 600 and `IntervalMs` of 500 gives `Math.Round(0.7 * 600 + 0.3 * 500)`, which is 570. A gap of 1900 exceeds 1800 and gives 0. The very first beat, with `BeatAt` still 0, gives 0. The explanatory comment moves onto the new method, where it still reads correctly.

Callers use only `Read`, `BeatIndex`, `BeatAt` and `IntervalMs`. The controller reads `BeatIndex` before and after `Read` and, when it changes, serialises all three properties into a message. None of those signatures or meanings change, and every new member is private. Floating-point results are bit-for-bit the same: the updates run per channel in the same order, the energy sum is unchanged, and the coefficient expression is identical. So the beats the controller sees should not move.

A test should pin this down by feeding a synthetic buffer and recording `BeatAt`, `BeatIndex` and `IntervalMs` before and after the restructuring. A good buffer is stereo at 48000 Hz with a low tone burst every 500 ms, split across several `Read` calls so windows span buffers. The test should also switch between mono and stereo mid-stream to exercise the reset. It should pass a buffer with an odd trailing byte to confirm the partial frame is still ignored. Finally, it should check a gap just over 1800 ms, where the interval must drop back to 0.

@@ -15,6 +15,8 @@
         private const int WindowMilliseconds = 20;
         private const int MinimumInterval = 220;
         private const int MaximumInterval = 1800;
+        private const double LowCutoffHz = 160.0;
+        private const double FloorCutoffHz = 35.0;
 
         private int sampleRate;
         private int channels;
@@ -22,8 +24,7 @@
         private double energy;
         private double average;
         private double previous;
-        private readonly double[] lowPass = new double[2];
-        private readonly double[] bassFloor = new double[2];
+        private readonly ChannelFilter[] filters = new ChannelFilter[2];
 
         internal long BeatAt { get; private set; }
         internal long BeatIndex { get; private set; }
@@ -40,19 +41,14 @@
             // state built for one format carries into the next.
             if (sampleRate != rate || channels != channelCount)
             {
-                sampleRate = rate;
-                channels = channelCount;
-                samples = 0;
-                energy = average = previous = 0.0;
-                Array.Clear(lowPass, 0, lowPass.Length);
-                Array.Clear(bassFloor, 0, bassFloor.Length);
+                Reset(rate, channelCount);
             }
             int frames = pcm.Length / (2 * channels);
             int windowSize = rate * WindowMilliseconds / 1000;
             // At 48000 Hz the window is 960 frames, lowAlpha is about 0.0207 and floorAlpha is
             // about 0.0046.
-            double lowAlpha = 1.0 - Math.Exp(-2.0 * Math.PI * 160.0 / rate);
-            double floorAlpha = 1.0 - Math.Exp(-2.0 * Math.PI * 35.0 / rate);
+            double lowAlpha = Smoothing(LowCutoffHz, rate);
+            double floorAlpha = Smoothing(FloorCutoffHz, rate);
             int offset = 0;
             for (int frame = 0; frame < frames; frame += 1)
             {
@@ -60,10 +56,8 @@
                 {
                     // Reads a signed little-endian 16-bit value scaled to roughly -1..1; a
                     // trailing partial frame is never reached, because frames rounds down.
-                    double sample = (short)(pcm[offset] | (pcm[offset + 1] << 8)) / 32768.0;
-                    lowPass[channel] += lowAlpha * (sample - lowPass[channel]);
-                    bassFloor[channel] += floorAlpha * (sample - bassFloor[channel]);
-                    double bass = lowPass[channel] - bassFloor[channel];
+                    double sample = ReadSample(pcm, offset);
+                    double bass = filters[channel].Bass(sample, lowAlpha, floorAlpha);
                     energy += bass * bass + 0.1 * sample * sample;
                     offset += 2;
                 }
@@ -72,13 +66,9 @@
                 {
                     continue;
                 }
-                double level = Math.Sqrt(energy / (samples * channels));
                 // Dates the window by its last frame: with 4800 frames at 48000 Hz and frame 959,
                 // the result is now minus 80 ms.
-                long timestamp = now - (frames - frame - 1) * 1000L / rate;
-                Observe(level, timestamp);
-                samples = 0;
-                energy = 0.0;
+                CloseWindow(now - (frames - frame - 1) * 1000L / rate);
             }
         }
 
@@ -92,10 +82,7 @@
                 level > average * 1.5 + 0.003 &&
                 level > previous * 1.15)
             {
-                // The first beat, or a gap over 1800 ms, sets IntervalMs to 0; otherwise the gap
-                // is blended in, e.g. 0.7 × 600 + 0.3 × 500 = 570.
-                IntervalMs = BeatAt > 0 && gap <= MaximumInterval ?
-                    (IntervalMs == 0 ? (int)gap : (int)Math.Round(0.7 * gap + 0.3 * IntervalMs)) : 0;
+                IntervalMs = NextInterval(gap);
                 BeatAt = timestamp;
                 BeatIndex += 1;
             }
@@ -104,5 +91,59 @@
             average += 0.1 * (level - average);
             previous = level;
         }
+
+        // The first beat, or a gap over 1800 ms, gives 0; otherwise the gap is blended into the
+        // current IntervalMs, e.g. 0.7 × 600 + 0.3 × 500 = 570.
+        private int NextInterval(long gap)
+        {
+            if (BeatAt <= 0 || gap > MaximumInterval)
+            {
+                return 0;
+            }
+            return IntervalMs == 0 ? (int)gap : (int)Math.Round(0.7 * gap + 0.3 * IntervalMs);
+        }
+
+        private void CloseWindow(long timestamp)
+        {
+            double level = Math.Sqrt(energy / (samples * channels));
+            Observe(level, timestamp);
+            samples = 0;
+            energy = 0.0;
+        }
+
+        private void Reset(int rate, int channelCount)
+        {
+            sampleRate = rate;
+            channels = channelCount;
+            samples = 0;
+            energy = average = previous = 0.0;
+            Array.Clear(filters, 0, filters.Length);
+        }
+
+        // Reads a signed little-endian 16-bit value scaled to roughly -1..1.
+        private static double ReadSample(byte[] pcm, int offset)
+        {
+            return (short)(pcm[offset] | (pcm[offset + 1] << 8)) / 32768.0;
+        }
+
+        // Coefficient of a one-pole low-pass filter with the given cutoff at the given rate.
+        private static double Smoothing(double cutoffHz, int rate)
+        {
+            return 1.0 - Math.Exp(-2.0 * Math.PI * cutoffHz / rate);
+        }
+
+        // The two one-pole low-pass filters of one channel; their difference is the bass signal.
+        private struct ChannelFilter
+        {
+            private double low;
+            private double floor;
+
+            internal double Bass(double sample, double lowAlpha, double floorAlpha)
+            {
+                low += lowAlpha * (sample - low);
+                floor += floorAlpha * (sample - floor);
+                return low - floor;
+            }
+        }
     }
 }
